ExtractFirstPacket does not return the first packet. A [MESSAGE] tag anywhere wins over an earlier [CONTEXT_MESSAGE], and if that later message is still incomplete, the finished context packet ahead of it is not returned at all. Callers also cannot tell where a packet ended, so reading several from one buffer means guesswork.

The first packet should be whichever opens first. It should also be possible to get every complete packet from a piece of text, in order, along with the unconsumed text after the last one. Tags should match character for character, whatever the culture, both when cutting and when classifying packets.

ExtractFirstPacket looks for [MESSAGE] over the whole input and falls back to [CONTEXT_MESSAGE] only when there is none. The comment above the search says so openly, so this is how the method was written to behave, but it contradicts the method's name and makes it awkward for text that mixes both kinds of packet. It then searches for [END] from the chosen tag and returns an empty string if there is none.

The mild consequence is reordering. For 'x[CONTEXT_MESSAGE]a[END][MESSAGE]b[END]' the present lines return '[MESSAGE]b[END]', although a complete context packet comes before it. The worse one shows up with '[CONTEXT_MESSAGE]a[END][MESSAGE]b'. The message tag is found at index 23, no [END] follows it, and the result is empty, which the comment defines as no complete packet found. There is one, sitting at index 0. For text that arrives in pieces, a finished packet is held back merely because the next one has started.

The second gap is that the method returns only the packet's text. A caller that wants the following packet has to work out where this one ended, probably by searching for the returned string again and adding its length. That is easy to get wrong, especially when junk precedes the packet, so the position ought to be tracked by the code that already knows it.

I put the search in one private helper, ExtractNextPacket, which takes a position by reference, picks the earlier of the two opening tags, and moves the position just past [END] only when it has a complete packet. ExtractFirstPacket becomes a single call from position 0. A new public ExtractPackets calls the helper until it returns an empty string, then hands back the list and everything from the final position on. I considered leaving ExtractFirstPacket alone and giving only the new method the correct order, but then two methods in the same class would disagree about which packet comes first. Having ExtractPackets call ExtractFirstPacket on ever shorter strings would copy the tail each time and still need the offset.

With the new lines the first example gives '[CONTEXT_MESSAGE]a[END]' from ExtractFirstPacket, and ExtractPackets returns that packet followed by '[MESSAGE]b[END]' with an empty remainder. The second example gives '[CONTEXT_MESSAGE]a[END]' as the first packet. ExtractPackets returns a list with just that packet, and the remainder is '[MESSAGE]b', because the position stops at 23 and the failed search does not move it.

The remainder is deliberately all the text after the last complete packet, not merely the text from the next opening tag. A chunk can end in the middle of a tag, for instance at '[MESS', and trimming to a recognized tag would lose those characters. The cost is that junk stays in the remainder until a packet follows it, which I accept because the helper skips anything before an opening tag anyway. When the input ends exactly on [END], the position equals the input length; IndexOf and Substring both accept that, giving no match and an empty string.

Malformed input needs a decision too. In '[CONTEXT_MESSAGE]a[MESSAGE]b[END]' the context packet never closes before the message opens. The present lines skip to the message; the new ones return the whole stretch as one context packet, because it opens first and runs to the next [END]. That matches how '[MESSAGE]a[CONTEXT_MESSAGE]b[END]' already comes out, starting at the message tag, so the two kinds are now treated alike. It also means that a context packet whose text happens to contain [MESSAGE] is no longer cut in the middle.

The string overloads of IndexOf and StartsWith used here compare by the current culture, which can ignore certain characters, such as zero-width ones. The length arithmetic assumes the match is exactly as long as the tag, and with positions carried from packet to packet that assumption matters more. Ordinal comparison makes it true. I apply it in ParseType as well, so cutting and classifying agree; both converters already compare the first line with the tag using plain inequality, so a packet with an invisible leading character now classifies as Unknown where it could previously pass as a message and then be rejected.

Tests should pin both examples above, the order of several mixed packets, and empty input giving an empty list and an empty remainder. The most useful one splits a packet at every possible index, feeds the first part in, prepends the remainder to the second part, and expects exactly one intact packet over the two calls. A ParseType case with a zero-width character before the tag should expect Unknown.

@@ -1,10 +1,13 @@
 /*
  * Recognizes the tagged text packets that traces are serialized into and turns them back into
  * objects. A packet opens with [MESSAGE] or [CONTEXT_MESSAGE] and closes with [END].
- * ExtractFirstPacket cuts one packet out of a longer string, ParseType classifies a packet by its
+ * ExtractFirstPacket cuts one packet out of a longer string, ExtractPackets cuts out all of them
+ * and hands back the text that is left over, ParseType classifies a packet by its
  * opening tag, and the parse methods pass it to the TypeConverter that TypeDescriptor finds for
  * the target type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,27 +21,31 @@
 
         public static string ExtractFirstPacket(string input)
         {
-            // A [MESSAGE] tag anywhere takes priority over an earlier [CONTEXT_MESSAGE];
-            // 'x[CONTEXT_MESSAGE]a[END][MESSAGE]b[END]' yields '[MESSAGE]b[END]'.
-            int startIndex = input.IndexOf(MESSAGE_TAG);
-            if (startIndex == -1)
-                startIndex = input.IndexOf(CONTEXT_MESSAGE_TAG);
-            if (startIndex == -1)
-                return "";
+            // Whichever opening tag comes first starts the packet;
+            // 'x[CONTEXT_MESSAGE]a[END][MESSAGE]b[END]' yields '[CONTEXT_MESSAGE]a[END]'.
+            int position = 0;
+            return ExtractNextPacket(input, ref position);
+        }
 
-            // The search for [END] starts at the opening tag; the result includes [END] itself,
-            // and an empty string means no complete packet was found.
-            int endIndex = input.IndexOf(END_TAG, startIndex);
-            if (endIndex == -1)
-                return "";
-            return input.Substring(startIndex, endIndex - startIndex + END_TAG.Length);
+        // Cuts out every complete packet, in the order they appear. The remainder is all text after
+        // the last complete packet; put it in front of the next chunk of input, so that a packet
+        // or tag split between two chunks is still recognized.
+        public static List<string> ExtractPackets(string input, out string remainder)
+        {
+            List<string> packets = new List<string>();
+            int position = 0;
+            string packet;
+            while ((packet = ExtractNextPacket(input, ref position)) != "")
+                packets.Add(packet);
+            remainder = input.Substring(position);
+            return packets;
         }
 
         public static TraceType ParseType(string packet)
         {
-            if (packet.StartsWith(MESSAGE_TAG))
+            if (packet.StartsWith(MESSAGE_TAG, StringComparison.Ordinal))
                 return TraceType.Message;
-            if (packet.StartsWith(CONTEXT_MESSAGE_TAG))
+            if (packet.StartsWith(CONTEXT_MESSAGE_TAG, StringComparison.Ordinal))
                 return TraceType.ContextMessage;
             return TraceType.Unknown;
         }
@@ -61,6 +68,24 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(TraceContextMessage));
             return (TraceContextMessage)converter.ConvertFrom(packet);
         }
+
+        // Returns the first complete packet at or after position, including its [END], and moves
+        // position just past it. Returns an empty string and leaves position alone if there is none.
+        private static string ExtractNextPacket(string input, ref int position)
+        {
+            int startIndex = input.IndexOf(MESSAGE_TAG, position, StringComparison.Ordinal);
+            int contextIndex = input.IndexOf(CONTEXT_MESSAGE_TAG, position, StringComparison.Ordinal);
+            if (startIndex == -1 || (contextIndex != -1 && contextIndex < startIndex))
+                startIndex = contextIndex;
+            if (startIndex == -1)
+                return "";
+
+            int endIndex = input.IndexOf(END_TAG, startIndex, StringComparison.Ordinal);
+            if (endIndex == -1)
+                return "";
+            position = endIndex + END_TAG.Length;
+            return input.Substring(startIndex, position - startIndex);
+        }
     }
 
     public class PacketSyntaxException : System.Exception
